When a ProgId entry in an App-V manifest holds a sub-element this reader does not recognise, the element is lost. Reading keeps only the last such element, and writing the manifest back never emits any of them. A repackaged manifest can therefore silently drop data from the original. Unrecognised sub-elements should survive a read-then-write round trip, and all of them should be kept, not just the last.

When `CT_ComProgId.ReadXml` meets an element name it has no case for, the default branch stores the element's outer XML in the public `UnknownStuff` field via `StaticXmlReadHelpers.ReadOuterXml_Fixed`. It also logs the name and sets `bRet` to false. Two things go wrong with that. First, the field is overwritten every time, so with several unknown elements only the last one is kept. Second, `WriteXml` writes Name, Description, ClassId, InsertableObject, StdFileEditingProtocol and CurrentVersionProgId and then closes the `appv:ProgId` element. It never looks at `UnknownStuff`, so whatever was captured is thrown away when the manifest is written back out. The parent COM class reads each ProgId from a subtree and later calls `WriteXml` on the same instances, so a round trip through this tool drops those elements.

On the read side, the fix is to append to `UnknownStuff` instead of replacing it. I write it as "null ? new : old + new". For a ProgId with exactly one unknown element, the field then ends up with the same value as today. Callers that read the field for a single unknown element see no difference. On the write side, just before `xW.WriteEndElement()`, I emit `UnknownStuff` with `xW.WriteRaw` when it is non-empty. I use raw writing rather than re-parsing the fragment because the text is already serialized XML from the reader. It probably carries its own namespace declarations, so re-parsing would add work and another way to fail for no gain. The write is wrapped in a try/catch that logs through `DumpToEventlog` and sets `bRet` to false, the same way the read branches report trouble.

The unknown content is placed after CurrentVersionProgId, not at its original position among the known elements. Remembering positions would need a much heavier structure than a string field. Emitting at the end keeps the data, which matters more here than exact ordering. The read path still returns false and still logs event 1003 for each unknown element, because that warning stays useful even when the content is preserved. An empty or null `UnknownStuff` writes nothing, so well-formed ProgIds serialize exactly as before.

Take a ProgId containing `<appv:Foo>x</appv:Foo>` followed by `<appv:Bar/>`. Today `UnknownStuff` ends up holding only the Bar markup, and `WriteXml` emits neither element. With the change, `UnknownStuff` holds the Foo markup followed by the Bar markup, and both appear inside `appv:ProgId` after the known children. A ProgId with only Name and ClassId still produces exactly those two elements and nothing else.

A test should load a ProgId with two unknown sub-elements and check that `ReadXml` returns false. It should also check that `UnknownStuff` contains both fragments in document order. Finally, writing the instance to an `XmlWriter` should produce output that contains both fragments inside the ProgId element. A second case should confirm that a ProgId with no unknown elements writes byte-for-byte the same output as before.

@@ -219,7 +219,9 @@
                                 default:
                                     {
                                         string sTmpName = xR.Name;
-                                        UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                        string sUnknown = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                        //accumulate so that several unknown sub-elements are all kept for WriteXml
+                                        UnknownStuff = (UnknownStuff == null) ? sUnknown : UnknownStuff + sUnknown;
                                         bRet = false;
                                         global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of COM/ProgIDs/ProgID extension: " + sTmpName, 1003);
                                         Added_Package.ManifestDebugToLog(1, "CT_ComProgId:ReadXml: Unknown element=" + sTmpName);
@@ -315,6 +317,18 @@
 
 
 
+            if (!string.IsNullOrEmpty(UnknownStuff)) //preserve unrecognized sub-elements captured by ReadXml
+            {
+                try
+                {
+                    xW.WriteRaw(UnknownStuff);
+                }
+                catch (Exception ex)
+                {
+                    global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception writing unknown sub-elements of COM/ProgIDs/ProgID extension: " + ex.Message, 1001);
+                    bRet = false;
+                }
+            }
             xW.WriteEndElement();
             return bRet;
         }
